Once the files behind a new selection have been created, the selection still counts as new unless the caller supplies the number and both file names again. Let callers end the new state alone, keeping the rest, so a pair isn't set up as new twice.

The class keeps a number, two file names and a new flag, and its header says callers overwrite all four values at once through SetSelectedItem. The four-argument overload stores the flag exactly as the caller gives it. That suits the moment of choosing, but being new is temporary: once the pair exists, only the flag is out of date. SettingFileSelectionForm passes true for a newly named pair, and SetupForm tests NewFlg in two places, so a flag that stays true probably makes a later setup treat the same pair as new again.

A caller can get round this by reading No, SettingFileName and ParameterFileName and passing them back through SetSelectedItem. That works, but it looks like a second selection and invites a mix-up between two adjacent string arguments. A setter on NewFlg would be shorter, yet it would also let anyone turn an existing pair into a new one, and the header promises read-only properties. I prefer a one-way method, MarkAsExisting, that assigns false to newFlg and touches nothing else. It is public like SetSelectedItem, and the header comment has to mention it because overwriting all four values is no longer the only way to change state.

Take SetSelectedItem(2, "SETB", "TESTPRM", true). Today NewFlg is true afterwards, and ending that state means passing 2, "SETB" and "TESTPRM" once more. With the new method, one call without arguments leaves 2, "SETB" and "TESTPRM" in place and NewFlg becomes false. If the same selection is made with false, the call changes nothing, so calling it twice is harmless and no guard is needed.

Existing calls keep their results, since the four-argument overload still stores what it is given. No form calls the method yet; where setup should do so, probably right after the files are written, still has to be checked there. A test should pin down that the number and both names survive the call, that the flag goes from true to false, and that a later selection made with true reads as new again.

@@ -1,7 +1,8 @@
 /*
  * Holds one chosen pair of setting and parameter file names, together with the element number of
- * the selection and a new flag. Callers overwrite all four values at once through SetSelectedItem
- * and read them back through internal read-only properties.
+ * the selection and a new flag. Callers overwrite all four values at once through SetSelectedItem,
+ * or end only the new state through MarkAsExisting once the pair has been created, and read the
+ * values back through internal read-only properties.
  */
 namespace GarriNix.StickGangWriter.SettingFileSelect
 {
@@ -108,5 +109,16 @@
             // values are stored as given, with no check on the number or on null names.
             this.newFlg = newflg;
         }
+
+        /// <summary>
+        /// 選択中の項目を既存のものとして扱うようにする。
+        /// 要素番号、設定ファイル名、パラメータファイル名は変更しない。
+        /// </summary>
+        public void MarkAsExisting()
+        {
+            // Only the flag changes, so the caller need not pass the current selection again.
+            // A selection that is not new is left as it is.
+            this.newFlg = false;
+        }
     }
 }
